The Dictionary and ICollection AddAll overloads can fail partway through a copy. A key already in dest throws after some pairs have been added. Adding a collection to itself breaks the enumeration after one element. Either way, dest is left half-updated. A failed copy should leave dest untouched, and copying a collection into itself should work.

Today the Dictionary overload of AddAll calls dest.Add for each pair as it walks source. Dictionary.Add throws ArgumentException on a key that dest already holds, so every pair enumerated before the clash has already been written. The existing comment admits this. The ICollection overload has a similar fault. It holds a live enumerator over source while it adds to dest. When both are the same List, the first Add bumps the list's version and the next MoveNext throws InvalidOperationException. The caller then gets an exception and a collection with one stray element.

For the dictionary I want the copy to be all-or-nothing. I will check every key before adding anything. A plain dest.ContainsKey check is not quite enough, because dest may use a different comparer from source. For example, a case-insensitive dest would treat source keys "A" and "a" as distinct in source but colliding in dest. So I collect the keys in a HashSet built on dest.Comparer, and I throw when a key is already in dest or repeats under that comparer. The exception stays an ArgumentException, so callers that catch it today still do. Only the message differs, and it now names the key. Catching the exception and rolling back would also work, but it needs bookkeeping and still exposes the half-filled state to other readers.

For the ICollection overload I snapshot source with CollectionToArray before adding. That makes a self-copy safe, and the cost is one array allocation. Detecting only the ReferenceEquals case would miss other collections that share storage with dest.

Here are examples. With source {a:1, b:2} and dest {b:9}, today a:1 is added and then the call throws, leaving {b:9, a:1}. With the change it throws before adding, and dest stays {b:9}. A List [1, 2] copied into itself today throws and leaves [1, 2, 1]. With the change it becomes [1, 2, 1, 2]. The null early returns are unchanged. Tests should pin down that dest is unchanged after a collision, including the comparer case, and cover the self-copy result.

@@ -125,10 +125,18 @@
             {
                 return;
             }
+            // Every key is checked under dest's comparer before anything is added, so a clash
+            // throws and leaves dest unchanged.
+            HashSet<K> seen = new HashSet<K>(dest.Comparer);
+            foreach (K key in source.Keys)
+            {
+                if (dest.ContainsKey(key) || !seen.Add(key))
+                {
+                    throw new ArgumentException("key already in dest: " + key);
+                }
+            }
             foreach (KeyValuePair<K, V> pair in source)
             {
-                // Dictionary.Add throws on a key already in dest, which can leave dest partly
-                // filled.
                 dest.Add(pair.Key, pair.Value);
             }
         }
@@ -139,9 +147,11 @@
             {
                 return;
             }
-            var iter = source.GetEnumerator();
-            while(iter.MoveNext()) {
-                dest.Add(iter.Current);
+            // Source is copied first, so adding a collection to itself does not break the
+            // enumeration halfway.
+            foreach (V v in source.CollectionToArray())
+            {
+                dest.Add(v);
             }
         }
 
